The board model can find legal moves and the pieces a move would flip, but it cannot play a move. Every caller has to place the piece, flip each listed square, recount, switch the player and reload the legal moves itself. Passes, where the opponent has no move, and the end of the game, where neither side can move, are left to the caller too. That rule logic gets copied between the UI and the AI and is easy to get wrong. I want the model to play a full, validated turn for the current player. It should handle passing, report when the game is over, and keep the list of pieces that move flipped.

Today the model only answers questions. loadPiecesToFlip tells whether a square is legal for a colour and fills piecesToFlipList. loadLegalMoves runs that over all 64 squares and fills legalMovesList. loadPieceCount refreshes the cached totals. Nothing in the class changes the board according to the rules. Playing a move means a sequence of calls: test the square, set the placed piece, set every square in piecesToFlipList to the mover's colour, recount, call setCurrentPlayer with getOpponentColor, and reload legal moves. In the program I know of, the AI does the first part by hand on a cloned board with loadPiecesToFlip and setSquareValue. The form copies piecesToFlipList for its animation and swaps the player. The turn is spread across several places, and the rules of Reversi live in none of them.

The order of that sequence is also fragile, and that is the main reason the model should own it. loadLegalMoves calls loadPiecesToFlip on every square, and loadPiecesToFlip begins with piecesToFlipList.Clear(). So once anyone loads the next player's moves, the flips of the move just played are gone. The list then holds only the result for (7, 7), as the comment on loadLegalMoves already warns. A caller who reloads moves before flipping, or who wants the flips for display afterwards, loses them.

Passing is the second gap. In Reversi, when the side to move has no legal move, the turn goes back to the other side. When neither side can move, the game ends. The model has everything needed to decide this, since loadLegalMoves returns whether the colour has any move. Yet nothing combines the two checks. getWinner compares the cached counts whenever it is called and says nothing about whether the game is actually finished.

So I want one public method, makeMove(x, y), that plays a whole turn for whoever getCurrentPlayer reports. It returns true when the move was played and false when it was refused. A refused move leaves the board, the counts, the current player and legalMovesList as they were. Alongside it I want isGameOver(), and a public list lastFlippedList that keeps the squares the last played move turned over.

The method takes no colour argument. That is on purpose. The model already tracks whose turn it is, and letting a caller pass a colour would reopen the same out-of-turn mistakes. The method first refuses anything where the current player is not White or Black. That case matters more than it looks. Before newGame runs, _currentPlayer is 0. With color 0, getOpponentColor returns Black, and the walk in loadPiecesToFlip steps over black pieces until it reaches a square whose value is 0. That equals color, so the black pieces between would be reported as flips. Guarding on the colour keeps makeMove from painting empties over a real position.

Next it calls loadPiecesToFlip for the current colour at (x, y). That call already refuses off-board and occupied starts and any square that flips nothing. If it returns false, makeMove returns false. The only side effect is the one loadPiecesToFlip always has: piecesToFlipList is cleared. If it returns true, the placed square and every square in piecesToFlipList are set to the mover's colour through setSquareValue. The flips are copied into lastFlippedList with Clear and AddRange before anything else can touch piecesToFlipList. Then loadPieceCount runs so the getters and getWinner are current.

The turn hand-over asks loadLegalMoves for the opponent first. If the opponent has a move, setCurrentPlayer switches to it, and legalMovesList already holds the opponent's moves. If not, loadLegalMoves for the mover decides between a pass and the end of the game. With a move, the current player simply stays the mover and legalMovesList holds the mover's moves. Without one, _gameOver becomes true and legalMovesList is empty, because loadLegalMoves clears it before looking. In every outcome legalMovesList describes the player to move, which is exactly what the easy AI iterates over.

I store game-over as a field set by makeMove rather than computing it on demand. A computed isGameOver would have to call loadLegalMoves for both colours, and that would wipe legalMovesList and piecesToFlipList behind the caller's back every time someone merely asked. The cost is that the flag reflects the last makeMove or newGame. A caller who rewrites squares by hand through setSquareValue is outside that contract, and the doc comment says so. makeMove resets the flag to false on every played move before deciding, so it is recomputed each turn rather than latched. newGame sets it back to false and clears lastFlippedList, so a restart does not show the previous game's final flips or result.

I considered making makeMove refuse outright once _gameOver is set, but it is not needed. When the flag is set, the current player has no legal square, so loadPiecesToFlip returns false for every start anyway. The legality check alone is the honest rule and does not go stale. A full board is covered the same way: every square is occupied, so both loadLegalMoves calls return false and the game ends.

Take the opening after newGame, with black to move, and call makeMove(2, 3). Under the present code there is no such call. The caller must do six things in the right order and can lose the flip list on the way. With the new method, loadPiecesToFlip(Black, 2, 3) walks east: (3, 3) is white and (4, 3) is black, so it walks back and adds (3, 3). The board then has black at (2, 3), (3, 3), (4, 3) and (3, 4), and white only at (4, 4). The counts become black 4 and white 1, and lastFlippedList holds (3, 3). White does have moves, for example (2, 2): going southeast it meets black at (3, 3) and then white at (4, 4). So the current player becomes White, legalMovesList lists white's replies, isGameOver is false, and the call returns true.

For the same opening position, makeMove(0, 0) fails inside loadPiecesToFlip. Every direction from the corner runs straight into an empty square or the edge, so nothing is found and the call returns false. The board, counts, current player and the four moves in legalMovesList stay as they were. piecesToFlipList is left empty. makeMove(3, 3) is refused even earlier because the square is occupied.

Nothing existing changes behaviour. loadPiecesToFlip, loadLegalMoves, setSquareValue and the counters keep their signatures and results, so the AI's clone-and-set approach and the form's use of piecesToFlipList still compile and behave as before. The new members are plain bool and List<Square> fields like the ones the class already holds, so cloning a board should probably copy them just as it copies the existing lists. That still has to be checked against the copier. The header comment gains a sentence about makeMove, and the comment in loadPieceCount, which says it must run after any board change, now notes that makeMove does this itself while direct setSquareValue writers still must.

Tests should pin down several things. The opening move should produce the counts and the single flip above and leave White to move. An illegal or occupied square should return false and leave state untouched. A model that has not had newGame should refuse every square. A constructed position where the opponent is blocked but the mover is not should keep the mover as current player, with isGameOver false. A position where neither side can move after the last placement, including a full board, should set isGameOver and leave legalMovesList empty. After newGame, isGameOver should read false again and lastFlippedList should be empty.

@@ -3,8 +3,10 @@
  * sets the four center pieces with black to move, then fills legalMovesList and the piece counts.
  * loadPiecesToFlip tests one square by walking the eight steps from loadDirectionList, and
  * loadLegalMoves runs it on every square. Both write into public lists that the caller reads
- * afterwards, so each call replaces what the previous one left. The piece getters and getWinner
- * use cached totals that change only when loadPieceCount runs.
+ * afterwards, so each call replaces what the previous one left. makeMove plays a whole turn for
+ * the current player: it places and flips pieces, recounts, and hands the turn on, passing back
+ * when the opponent cannot move and marking the game over when neither side can. The piece
+ * getters and getWinner use cached totals that change only when loadPieceCount runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,7 @@
         private int _currentPlayer;
         private int _blackPieceCount;
         private int _whitePieceCount;
+        private bool _gameOver;
 
         /// <summary>
         /// Indexed [x, y]; cells written through setSquareValue hold only 0, 1 or 2, though the
@@ -39,6 +42,11 @@
         public int[,] _board2DArray { get; set; }
         public List<Square> legalMovesList { get; set; }
         public List<Square> piecesToFlipList { get; set; }
+        /// <summary>
+        /// Squares turned over by the last move played through makeMove; unlike piecesToFlipList
+        /// it survives the legal-move scan that follows the move.
+        /// </summary>
+        public List<Square> lastFlippedList { get; set; }
 
         public BoardModel()
         {
@@ -47,6 +55,7 @@
             this.loadDirectionList();
             legalMovesList = new List<Square>();
             piecesToFlipList = new List<Square>();
+            lastFlippedList = new List<Square>();
         }
 
         public int getSquareValue(int x, int y)
@@ -196,9 +205,66 @@
             return result;
         }
 
+        /// <summary>
+        /// Plays the current player's piece at (x, y). Returns false and leaves the board, counts,
+        /// current player and legalMovesList unchanged when the square is not a legal move for
+        /// that player. Otherwise it places the piece, flips the pieces, keeps them in
+        /// lastFlippedList, recounts and hands the turn over. If the opponent then has no move
+        /// the turn passes back; if neither side can move the game is over. Afterwards
+        /// legalMovesList holds the moves of the player to move.
+        /// </summary>
+        public bool makeMove(int x, int y)
+        {
+            int color = _currentPlayer;
+            // Before newGame the current player is Empty, which loadPiecesToFlip would treat as
+            // a color that matches empty squares.
+            if (color != (int)Piece.White && color != (int)Piece.Black)
+            {
+                return false;
+            }
+            if (!this.loadPiecesToFlip(color, x, y))
+            {
+                return false;
+            }
+
+            this.setSquareValue(color, x, y);
+            foreach (Square sq in piecesToFlipList)
+            {
+                this.setSquareValue(color, sq.x, sq.y);
+            }
+            // Copy the flips now; the legal-move scan below clears piecesToFlipList.
+            lastFlippedList.Clear();
+            lastFlippedList.AddRange(piecesToFlipList);
+            this.loadPieceCount();
+
+            int opponentColor = getOpponentColor(color);
+            _gameOver = false;
+            if (this.loadLegalMoves(opponentColor))
+            {
+                this.setCurrentPlayer(opponentColor);
+            }
+            else if (!this.loadLegalMoves(color))
+            {
+                // Neither side can move; legalMovesList is left empty.
+                _gameOver = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when neither side could move after the last makeMove. Reset by newGame; direct
+        /// changes through setSquareValue do not update it.
+        /// </summary>
+        public bool isGameOver()
+        {
+            return _gameOver;
+        }
+
         public void newGame()
         {
             this.resetBoardArray();
+            _gameOver = false;
+            lastFlippedList.Clear();
             // Black always moves first; white at (3, 3) and (4, 4) with black at (4, 3) and (3, 4)
             // form the diagonal start.
             this.setCurrentPlayer((int)Piece.Black);
@@ -246,7 +312,8 @@
         public void loadPieceCount()
         {
             // Recounts from scratch, so it must run after any board change for the getters and
-            // getWinner to be current.
+            // getWinner to be current. makeMove runs it itself; callers that write squares
+            // directly through setSquareValue still have to call it.
             _blackPieceCount = 0;
             _whitePieceCount = 0;
             for (int x = 0; x < 8; x++)
